Other scripts have no way to bring a particular part of the scrollable content into view. The class exposes its state and the two axis locks, and the only thing that ever moves the content is a drag and what follows from it. Code that wants to show a given spot has to set the layer's center itself, which can open a gap at the parent's edges or fight a finger or the snap-back. Let callers request a smooth scroll to a chosen center that respects the edges and axis locks, and learn whether it was accepted. Dragging, coasting and snap-back must behave as now.

The public side of this class is small: a read-only state and the two lock properties. Everything that moves the content starts from a touch. A page script that wants to pan to a spot can only write the layer's center directly, and then it knows nothing of the parent's edges, of a finger that is down, or of a snap-back in progress. That is the gap I want to close.

Most of what such a request needs already exists in PrepareForBounce. It stores the current center as the animation's start, works out a center that leaves no gap, and plays the eased move. The trouble is that the three steps are welded together: the clamping reads the layer's own center throughout, so it can answer "where should the content be, given where it is now" but not "where should it go, given where someone wants it".

So the central step is to separate the clamping from the playing. ClampCenter takes a center and returns the permitted one, AnimateTo plays from the layer's present center to a target, and PrepareForBounce becomes the combination of both with the current center as its input. ScrollTo then uses the same pair with the caller's center. One rule decides where content may rest, whichever way it gets there.

While separating it I also fold the arithmetic. The present switch spells out the same four-way choice for x and y under BottomLeft, and again under Center, differing only in where the parent's edges lie. BottomLeft has edges at 0 and the parent's size, Center at minus and plus half of it. Passing those edges to a ClampAxis helper leaves one copy of the choice. Parameterising the old body by replacing the layer's center in each branch would also work, but it would leave four copies to keep in step now that two paths depend on them.

The snap-back must give the same results. Take a BottomLeft parent 800 wide and content 1000 wide resting at x 550. Today xMin is 50, greater than 0, so newX becomes 500. In ClampAxis the length 1000 is not below 800, 550 minus 500 is 50, greater than the low edge 0, and the result is 0 plus 500, again 500. With a Center parent of the same width and x 150, today's xMin of −350 exceeds −400 and the target is 100; the helper computes −400 plus 500, the same 100.

Content narrower than the parent keeps its rule as well. At 600 wide in that BottomLeft parent, the present code picks half the parent's width, 400, and the helper returns the midpoint of 0 and 800. For Center the midpoint of the two opposite edges is 0, which is what the present branch assigns. The comparisons stay strict, so content exactly as wide as the parent goes through the edge tests and not the centering one, and still ends up at 400.

For a requested center the same parent gives useful answers. Asking for x 450 with content 1000 wide puts the edges at −50 and 950, which covers 0 to 800, so 450 is accepted unchanged. Asking for x 200 would put the right edge at 700, short of 800, so the target becomes 300. The caller gets as close as the content allows rather than a refusal or a visible gap.

The clamp relies on _contentSize, and that is normally measured when the last recorded finger lifts. A scripted scroll may come before anyone has touched the layer, when the size is still zero. A zero width counts as narrower than the parent, so the request for 450 would land on 400 whatever was asked. ScrollTo therefore measures the content itself before clamping, which also picks up any rotation or scale change since the last release.

Two other situations need a decision: a finger on the content, and an animation already running. A finger is actively placing the layer, so moving it underneath would feel like a fault, and I have not confirmed how the animation class behaves when play is requested halfway through a run. Refusing in both cases is the conservative choice, and returning a bool tells the caller so it can try again later. I test the finger list rather than the Held state, because the list is what the release handler consults to decide that nobody is holding any more.

Coasting is different. Nobody is touching the content then, so a deliberate request should win. ScrollTo clears the velocity and leaves Momentum before playing, so no leftover motion competes with the animation. A disabled component refuses too, in keeping with the touch callbacks, since its animation would not advance until it was enabled again.

The axis locks deserve respect here as they are described as locking movement. If horizontalEnabled is false, the target keeps the layer's current x even though the caller passes another one, and likewise for y. I apply this after the clamp, so a locked axis is never nudged by a request. The snap-back does not consult the locks today, and I leave that alone.

For the state I reuse Bounce instead of introducing another value. It already means that the animation owns the center, touches beginning in that state are already ignored, and the end callback already returns it to None. A new enum member could surprise code that switches over State. The cost is that Bounce now covers two causes, so the comments on the enum, on the ignored touch and on the callback have to say so, as does the remark that the size is measured only at release.

The clamp also becomes reachable in situations the snap-back never meets. The present body relies on its only caller having established a parent layer, and its default branch would leave the target at zero for any other anchor. Neither is acceptable for a direct request, so ClampCenter returns the given center untouched when there is no parent layer or the anchor is not one of the two handled. Such content has no known edges to respect. ScrollTo also needs Start to have run, because the animation is set up there, and its comment says so.

A test should pin the numbers above for both anchors through both paths, and check a request made before any touch so that a stale or zero size shows up. It should also confirm that a request returns false and leaves the center alone with a finger down or during a snap-back, that one made while coasting ends at its target with the state back at None, and that a locked axis does not move. A layer without a parent should reach exactly the center it was given.

@@ -6,6 +6,7 @@
  * and the state becomes Momentum; Update then moves the layer and damps the velocity, much harder
  * once it is out of bounds. When it is slow enough out of bounds, PrepareForBounce plays an eased
  * move to a clamped center, and the animation's end callback puts the state back to None.
+ * ScrollTo lets other scripts request the same kind of eased move to a center of their choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public class AUScroll : AUMovable, AUBasicAnimListener {
 		/// <summary>
 		/// None is idle, Held means at least one recorded finger is down, Momentum is coasting
-		/// after release, and Bounce lasts while the snap-back animation runs.
+		/// after release, and Bounce lasts while the animation of a snap-back or of ScrollTo runs.
 		/// </summary>
 		public enum State {
 			None,
@@ -63,6 +64,40 @@
 		public new bool 		horizontalEnabled { get { return base.horizontalEnabled; } set { base.horizontalEnabled = value; } }
 		public new	bool		verticalEnabled { get { return base.verticalEnabled; } set { base.verticalEnabled = value; } }
 
+		/// <summary>
+		/// Eases the content's center to the given one, or as near to it as possible without
+		/// leaving a gap at the parent's edges. A locked axis stays where it is. Call it only after
+		/// Start has run. Returns false and moves nothing while the component is disabled, a finger
+		/// holds the content, or an animation is already running.
+		/// </summary>
+		public bool ScrollTo (Vector2 center) {
+			if (!this.enabled) {
+				return false;
+			}
+
+			if (_fingerIds.Count > 0 || _state == State.Bounce) {
+				return false;
+			}
+
+			// The last release may be long ago, or there may not have been one yet.
+			CalculateContentSize ();
+
+			Vector2 target = ClampCenter (center);
+			if (!this.horizontalEnabled) {
+				target.x = _layer.center.x;
+			}
+			if (!this.verticalEnabled) {
+				target.y = _layer.center.y;
+			}
+
+			// Drops whatever coasting was still going on.
+			_velocity = Vector2.zero;
+			_state = State.Bounce;
+			AnimateTo (target);
+
+			return true;
+		}
+
 		/*
 		 * Override methods
 		 */
@@ -71,8 +106,8 @@
 				return false;
 			}
 
-			// A touch during the snap-back is not recorded, so its later move and end events are
-			// dropped by the Contains checks as well.
+			// A touch during the snap-back or a ScrollTo is not recorded, so its later move and end
+			// events are dropped by the Contains checks as well.
 			if (_state == State.Bounce) {
 				return false;
 			}
@@ -120,8 +155,8 @@
 
 			if (_fingerIds.Count == 0) {
 				_state = State.Momentum;
-				// Content size is measured only at release, so any rotation or scale change during
-				// momentum is not reflected in the bounds checks.
+				// Momentum works with the content size measured here at release, so any rotation or
+				// scale change while coasting is not reflected in the bounds checks.
 				CalculateContentSize ();
 			}
 
@@ -136,7 +171,8 @@
 
 
 		/// <summary>
-		/// Called by _bounceAnim through AddListener in Start, once the snap-back finishes.
+		/// Called by _bounceAnim through AddListener in Start, once the snap-back or the move
+		/// requested through ScrollTo finishes.
 		/// </summary>
 		public void OnBasicAnimEnded (AUBasicAnim anim) {
 			_state = State.None;
@@ -276,73 +312,56 @@
 			_contentSize = new Vector2 (contentWidth, contentHeight);
 		}
 
-		/// <summary>
-		/// Chooses the snap-back target one axis at a time. Content smaller than the parent is
-		/// centered, a gap on the low side aligns the low edges, a gap on the high side aligns the
-		/// high edges, and otherwise the axis keeps its value. Example with a BottomLeft parent 800
-		/// wide and content 1000 wide at x 550: xMin is 50 &gt; 0, so newX becomes 500.
-		/// </summary>
 		private void PrepareForBounce () {
+			AnimateTo (ClampCenter (_layer.center));
+		}
+
+		private void AnimateTo (Vector2 target) {
 			_bounceAnim.fromValue = _layer.center;
-
-			float xMin = _layer.center.x - _contentSize.x / 2.0f;
-			float xMax = _layer.center.x + _contentSize.x / 2.0f;
-			float yMin = _layer.center.y - _contentSize.y / 2.0f;
-			float yMax = _layer.center.y + _contentSize.y / 2.0f;
-
-			float newX = 0.0f, newY = 0.0f;
-			// The parent is not null-checked here because the only caller runs after OutOfBoundary
-			// returned true, which requires a parent layer.
+			_bounceAnim.toValue = target;
+			_bounceAnim.Play (true);
+		}
+
+		/// <summary>
+		/// Returns the center nearest to the given one that leaves no gap at the parent's edges,
+		/// using the last measured _contentSize. Without a parent layer, or with an anchor not
+		/// handled here, there are no edges to respect and the center is returned as it is.
+		/// </summary>
+		private Vector2 ClampCenter (Vector2 center) {
 			AULayer p = _layer.parent as AULayer;
+			if (!p) {
+				return center;
+			}
+
 			switch (p.anchor) {
 			case AULayer.Anchor.BottomLeft:
-				if (_contentSize.x < p.size.x) 
-					newX = p.size.x / 2.0f;
-				else if (xMin > 0) 
-					newX = _contentSize.x / 2.0f;
-				else if (xMax < p.size.x)
-					newX = p.size.x - _contentSize.x / 2.0f;
-				else
-					newX = _layer.center.x;
-				
-				if (_contentSize.y < p.size.y)
-					newY = p.size.y / 2.0f;
-				else if (yMin > 0)
-					newY = _contentSize.y / 2.0f;
-				else if (yMax < p.size.y)
-					newY = p.size.y - _contentSize.y / 2.0f;
-				else
-					newY = _layer.center.y;
-
-				break;
+				return new Vector2 (
+					ClampAxis (center.x, _contentSize.x, 0.0f, p.size.x),
+					ClampAxis (center.y, _contentSize.y, 0.0f, p.size.y));
 			case AULayer.Anchor.Center:
-				if (_contentSize.x < p.size.x) 
-					newX = 0;
-				else if (xMin > -p.size.x / 2.0f) 
-					newX = -p.size.x / 2.0f + _contentSize.x / 2.0f;
-				else if (xMax < p.size.x / 2.0f)
-					newX = p.size.x / 2.0f - _contentSize.x / 2.0f;
-				else
-					newX = _layer.center.x;
-				
-				if (_contentSize.y < p.size.y)
-					newY = 0;
-				else if (yMin > -p.size.y / 2.0f)
-					newY = -p.size.y / 2.0f + _contentSize.y / 2.0f;
-				else if (yMax < p.size.y / 2.0f)
-					newY = p.size.y / 2.0f - _contentSize.y / 2.0f;
-				else
-					newY = _layer.center.y;
-				break;
-
+				return new Vector2 (
+					ClampAxis (center.x, _contentSize.x, -p.size.x / 2.0f, p.size.x / 2.0f),
+					ClampAxis (center.y, _contentSize.y, -p.size.y / 2.0f, p.size.y / 2.0f));
 			default:
-				break;
-			}
-
-			// Animates from the current center, which was stored in fromValue above, to the
-			// clamped one.
-			_bounceAnim.toValue = new Vector2 (newX, newY);
-			_bounceAnim.Play (true);
+				return center;
+			}
+		}
+
+		/// <summary>
+		/// Content smaller than the parent is centered, a gap on the low side aligns the low edges,
+		/// a gap on the high side aligns the high edges, and otherwise the value is kept. Example
+		/// with edges 0 and 800 and content 1000 long at 550: its low edge is 50 &gt; 0, so the
+		/// result is 500.
+		/// </summary>
+		private static float ClampAxis (float center, float contentLength, float low, float high) {
+			if (contentLength < high - low)
+				return (low + high) / 2.0f;
+			if (center - contentLength / 2.0f > low)
+				return low + contentLength / 2.0f;
+			if (center + contentLength / 2.0f < high)
+				return high - contentLength / 2.0f;
+
+			return center;
 		}
 	}
 }
